Checking the version tag at the start of a results file takes two calls that every reader has to pair by hand. The check itself is a byte loop with two separate throws and a null test that cannot protect anything. Make it one simple step that accepts and rejects exactly the same files. The debug trace of a load may report it as a single step.

Both places that open a results file start the same way: they call GetFileVersion to pull the tag bytes off the reader, then hand those bytes to ValidateFileVersion, and only then read the header length. Neither caller uses the bytes for anything else. The split therefore buys nothing, and it leaves a small trap: a future reader could fetch the tag, forget to validate it, and go on to interpret whatever follows as a length.

The validation is also harder to read than its job deserves. It compares lengths, loops over magic, throws inside the loop, and throws the same InvalidDataException again in the else branch. Its condition joins a null test and a length test with a single &, which evaluates both sides, so a null array would fail with a NullReferenceException on fileVersion.Length instead of reaching the else branch. In practice BinaryReader.ReadBytes never returns null, so the test is dead weight, but it suggests a protection that isn't there.

I want ValidateFileVersion to take the reader, read magic.Length bytes itself and compare them with SequenceEqual. Swapping & for && would mend the condition but keep the loop, the doubled throw and the paired calls. SequenceEqual already covers what the loop and the length test do together, since it is false for sequences of different length as well as for differing bytes. The method is private, so changing its parameter affects only the two callers here, and GetFileVersion has no purpose left once the read moves inside.

Take a file that ends one byte short of the tag. Today ReadBytes returns magic.Length - 1 bytes, the length comparison is false, and the else branch throws InvalidDataException; with the single check, SequenceEqual returns false and the same exception is thrown. Take a file whose tag differs only in its last byte: today the loop runs to cx = magic.Length - 1 and throws there, and afterwards the comparison fails on that same byte with the same result. A correct tag passes both ways, and in both the reader has consumed exactly magic.Length bytes, so the ReadInt32 that follows still lands on the header length. That position matters most, because the stored layout must not shift.

The one difference anyone could notice is in the debug trace. The load path logs "Read file version" before the read and "verify file version" between the two calls; with one call there is no in-between, so I keep the first message and let the second go. A test should pin down that a saved file still loads through AnalysisResults.LoadFile, and that an empty file, a file cut off inside the tag and a file with one altered tag byte each raise InvalidDataException. It is also worth checking that GetExistingResults still leaves such files out, as the existing comment says it does.

@@ -773,9 +773,7 @@
           Log.Debug("Read file version");
           // Throws InvalidDataException if the tag differs from the one Save writes. Unlike in
           // Load, errors here reach the caller.
-          byte[] fileID = GetFileVersion(reader);
-          Log.Debug("verify file version");
-          ValidateFileVersion(fileID);
+          ValidateFileVersion(reader);
         Log.Debug("read header length");
           int headerLen = reader.ReadInt32();
           Log.Debug("header length:" + headerLen.ToString());
@@ -885,32 +883,17 @@
       }
     }
 
-    private static byte[] GetFileVersion(BinaryReader reader)
-    {
-      // Reads as many bytes as the tag holds. Near the end of the file fewer may come back, which
-      // the length check in ValidateFileVersion rejects.
-      return reader.ReadBytes(magic.Length);
-    }
-
-    /// <summary>
-    /// Version verification for single results file.
-    /// </summary>
-    /// <param name="fileVersion"></param>
-    private static void ValidateFileVersion(byte[] fileVersion)
-    {
-      // Requires equal length and identical bytes at every position, and anything else throws
-      // InvalidDataException, which GetExistingResults logs and skips.
-      if (!(fileVersion == null) & (fileVersion.Length == magic.Length))
-      {
-        for (int cx = 0; cx < magic.Length; cx++)
-        {
-          if (magic[cx] != fileVersion[cx])
-          {
-            throw new InvalidDataException();
-          }
-        }
-      }
-      else
+    /// <summary>
+    /// Version verification for single results file. Reads the tag and leaves the reader just
+    /// after it, on the header length.
+    /// </summary>
+    /// <param name="reader"></param>
+    private static void ValidateFileVersion(BinaryReader reader)
+    {
+      // Near the end of the file fewer bytes may come back. SequenceEqual is false for unequal
+      // lengths as well as for differing bytes, and either one throws InvalidDataException, which
+      // GetExistingResults logs and skips.
+      if (!reader.ReadBytes(magic.Length).SequenceEqual(magic))
       {
         throw new InvalidDataException();
       }
@@ -924,8 +907,7 @@
     private static AnalysisResultsHeader GetHeader(BinaryReader reader)
     {
       // verify file type
-      byte[] fileVersion = GetFileVersion(reader);
-      ValidateFileVersion(fileVersion);
+      ValidateFileVersion(reader);
 
       // Read the header data.
       int headerLen = reader.ReadInt32();
